The resource lookup reads its texts and images once, for the UI culture current when it is first used, and keeps them until the program ends. If the user picks another language later, every lookup still answers in the first one, and only a restart helps.

Let the program switch the lookup to a given culture while running, tell which culture is in use, and be notified after a switch so that windows can refresh their labels. Passing no culture is an error. Asking for the culture already in use does nothing, and a failed switch keeps the present entries. Startup stays as it is.

The single ResObj is built by a static initializer. Its constructor calls Initialize, which reads Thread.CurrentThread.CurrentUICulture into a local and copies the entries of two resource sets into m_Table. From then on a lookup such as GetObject only indexes that table. The culture is consulted at one moment, and the choice is not even remembered, because it lives in a local variable. Nothing public can trigger a second load, so a later change of the thread's UI culture has no effect on what callers receive.

Take a program that starts with CurrentUICulture set to en-US. The table is filled for en-US. The user then chooses German and the program sets the thread's culture to de-DE. A call to GetString with ID_ModuleImageWF_Binning still returns the en-US entry, because m_Table is the same object as before. With the new lines the program calls ChangeCulture with a CultureInfo for de-DE, Initialize runs again for that culture, and the same lookup reads the table built for de-DE. Culture then reports de-DE, where today there is nothing to ask.

I could have lookups compare the thread's current UI culture with the loaded one and reload when they differ. I decide against it. The table is shared by all callers, and UI culture belongs to a thread, so a worker thread still running under en-US would pull the table back from de-DE, and two threads with different cultures could make it reload again and again. An explicit call gives one decision for the whole program and keeps lookups as cheap as they are now. For the same reason ChangeCulture does not set the calling thread's UI culture; whoever handles the language choice can do that where it is wanted.

Initialize takes the culture as a parameter instead of reading it from the thread. The constructor passes Thread.CurrentThread.CurrentUICulture, so the first load asks for exactly the culture it asks for today. I keep the parameter name oCultureInfo, the name the local has now, so the loading code can go on using it. One loading path for both the first fill and a later switch is better than a second routine that could drift away from the first.

The order of work inside Initialize matters more once it can run twice. At present it assigns an empty Hashtable to m_Table first and then fills it in place. That is harmless during construction, since nobody holds the instance yet. On a switch it would expose an empty or half-filled table to any other thread doing a lookup, and those lookups would find keys missing. So I fill a local oTable and assign it to m_Table only when both sets are in. A reader gets the old entries or the new ones, and I mark the field volatile so that other threads pick up the finished table.

The same order covers failure. Hashtable.Add throws when a key is defined in both sets, and with a translated set that could happen for one language only. If it does, the exception leaves Initialize before either field is assigned, so m_Table and m_Culture keep their previous values, CultureChanged is not raised, and the caller sees the exception. The comment beside the second Add speaks only of construction failing, so it has to mention a change of culture too. During construction a repeated key still fails as it does now.

Replacing the table does not reach texts that are already on screen. Several modules assign a looked-up string to a label's Text property, and such a label keeps the string it was given. The scan buttons pass freshly fetched texts when they set their state, so they probably catch up by themselves at the next update, but plain labels do not. That is why the switch needs a notification. A plain EventHandler is enough, because a handler can read Culture or simply fetch its texts again.

CultureChanged is raised after Initialize returns, so a handler that calls GetString is served from the new table. It runs on the thread that called ChangeCulture. For window code that should be the UI thread, which I expect to be the natural place for a language choice anyway. The singleton lives as long as the program and its event keeps subscribers alive, so a dialog that subscribes must also unsubscribe. I put that in the comment on the event, because it is easy to overlook.

Two inputs deserve their own answer. A null culture throws ArgumentNullException at the start, before anything is loaded. A culture equal to the one in use returns at once: calling ChangeCulture with en-US right after an en-US start builds no table and raises no event. The comparison is CultureInfo.Equals, so a separately created CultureInfo for en-US counts as the same culture even though it is a different object.

Culture returns what was asked for, which is not always where the entries come from. As the comment about tryParents says, a culture without its own resources falls back to its parents, so a request for de-DE may be served from de. I do not try to report the culture actually found; the requested one is what a language menu needs in order to mark its current item, and it is what the equality check must compare against. The comment on the property states this.

I do not dispose the images in the old table when it is replaced. A picture box may still be showing a Bitmap it received from GetBitmap, and disposing that would break its next paint. Once no caller holds an old image, the garbage collector can take it. The cost is that both languages' images may be in memory for a while after a switch, which I accept for something a user does rarely.

A test should first pin that Culture equals the UI culture that was current when the instance was built. It should then switch to a second culture and check that a key translated in both sets returns the second text, and that the event fires once, with the new text already available inside the handler. Repeating the same switch must fire nothing, and null must throw while Culture keeps its value. Since the instance is shared across the process, each test has to switch back to the starting culture when it finishes.

@@ -1,6 +1,7 @@
 /*
- * Loads every entry of two embedded resource sets for the current UI culture into one hashtable
- * when the single instance is first built, then serves lookups from that table. Typed lookups
+ * Loads every entry of two embedded resource sets for one culture into one hashtable and serves
+ * lookups from that table. The single instance starts with the UI culture that is current when
+ * it is first built and can be switched to another culture later. Typed lookups
  * return null, or an empty string for text, when the key is missing or its value is of another
  * type.
  */
@@ -17,15 +18,41 @@
 	public class ResObj
 	{
 		/// <summary>
-		/// Created by the static initializer, so the table is filled once and shared by all
-		/// callers.
+		/// Created by the static initializer and shared by all callers. Its table is filled during
+		/// construction and replaced as a whole by ChangeCulture.
 		/// </summary>
 		private readonly static ResObj m_Instance = new ResObj();
-		protected Hashtable m_Table;
+		/// <summary>
+		/// Filled before it is assigned and not modified afterwards. A change of culture swaps in
+		/// a new table, so lookups on other threads see the old entries or the new ones.
+		/// </summary>
+		protected volatile Hashtable m_Table;
+		/// <summary>
+		/// Culture the entries in m_Table were requested for.
+		/// </summary>
+		private CultureInfo m_Culture;
+
+		/// <summary>
+		/// Raised after ChangeCulture has put a new table in place, on the thread that called it.
+		/// The instance lives as long as the program, so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public event EventHandler CultureChanged;
 
 		private ResObj()
 		{
-			Initialize();
+			Initialize(Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Culture the resources were last requested for. The entries may come from one of its
+		/// parent cultures when it has no resources of its own.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return m_Culture;
+			}
 		}
 
 		public static ResObj Instance
@@ -36,11 +63,11 @@
 			}
 		}
 		
-		private void Initialize()
+		private void Initialize(CultureInfo oCultureInfo)
 		{
-			m_Table = new Hashtable();
+			// Filled completely before it replaces m_Table, so a failed load keeps the old entries.
+			Hashtable oTable = new Hashtable();
 			//Resources.
-			CultureInfo oCultureInfo = Thread.CurrentThread.CurrentUICulture;
 			ResourceManager resManager = new ResourceManager("ResLibrary.Resources", Assembly.GetExecutingAssembly());
             // Passing true for tryParents lets a culture without its own resources fall back to
             // its parent cultures.
@@ -48,7 +75,7 @@
 			IDictionaryEnumerator iEnum = resSet.GetEnumerator();
 			while (iEnum.MoveNext())
 			{
-				m_Table.Add(iEnum.Key, iEnum.Value);
+				oTable.Add(iEnum.Key, iEnum.Value);
 			}
 			
 			//Resources_File.
@@ -58,12 +85,41 @@
 			while (fileEnum.MoveNext())
 			{
 				// Hashtable.Add throws on a repeated key, so a key defined in both sets makes
-				// construction fail.
-				m_Table.Add(fileEnum.Key, fileEnum.Value);
+				// construction, or a later change of culture, fail.
+				oTable.Add(fileEnum.Key, fileEnum.Value);
 			}
+
+			m_Table = oTable;
+			m_Culture = oCultureInfo;
 			
 		}
 		
+		/// <summary>
+		/// Replaces all entries with those for the given culture, then raises CultureChanged.
+		/// Does nothing when that culture is already in use. The UI culture of the calling thread
+		/// is left alone. Texts and images handed out earlier stay valid but are not updated.
+		/// </summary>
+		/// <param name="oCultureInfo">Culture to load the resources for.</param>
+		public void ChangeCulture(CultureInfo oCultureInfo)
+		{
+			if (oCultureInfo == null)
+			{
+				throw new ArgumentNullException("oCultureInfo");
+			}
+			if (oCultureInfo.Equals(m_Culture))
+			{
+				return;
+			}
+
+			Initialize(oCultureInfo);
+
+			EventHandler oHandler = CultureChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, EventArgs.Empty);
+			}
+		}
+
 		public object GetObject(string sID)
 		{
 			return m_Table[sID];
